The Spanish and Portuguese choices in the language loader write the English dialog lines into every "DialogGet" key. The loader already has dialog tables for both languages, but they are never read, so a translated line can never reach the game. The three language branches also repeat the same write logic, so any key change has to be made three times. A line that exists in the chosen language's dialog table should be used. Any line not yet translated should still fall back to English, so translations can be added gradually. Keys, values and write order must otherwise stay exactly as they are now.

Today `Update` does its work only when `AppCount.LanguageChanged` is true. It switches on `AppCount.LanguageSelected`, and each of the cases 1, 2 and 3 holds two loops. The first loop writes "LANG" plus `UN_KEY_COMMONLANG[i]` from that language's common table and sets `UpdateLanguageComplete[i]`. The second loop writes `SceenKey[i] + "DialogGet" + UN_KEY[i]` and the matching "CharGet" integer. Case 1 also prints two lines per dialog entry.

In the Spanish and Portuguese cases, the dialog write passes `USA_Dialogs[i]`. `Spanish_Dialogs` and `Portuguese_Dialogs` are allocated in `Start`, but no code reads them. Even if someone filled them, the game would keep showing English dialog in those languages.

The cause is the copy-paste structure. Each case is a full duplicate of the loops, and only the table arguments are meant to differ. The dialog argument was never changed in two of the copies. The existing comment even warns that any key change must be made in all three. That is the maintenance trap that produced this mistake, and it will produce the next one.

I want one body that does the writes, with the switch reduced to choosing tables. The switch stays, so the meaning of the values 1, 2 and 3 remains visible where it always was. Each case now only assigns `commonTable` and `dialogTable`, both of which start as null. When `commonTable` is still null after the switch, nothing is written. That keeps the current behaviour for any other value: no writes, but `SelectedLanuuage` is still saved and the flag is still cleared, because those two statements stay after the block untouched.

The writes move into a private `ApplyLanguage` that takes the two tables and a flag for logging. Only language 1 logs today, so the call passes `AppCount.LanguageSelected == 1`. The prints stay inside the dialog loop after the two PlayerPrefs calls, in the same order as before. I considered keeping three cases and just swapping `USA_Dialogs[i]` for the right table in two of them. That is a two-token fix, but it would leave the triplication and the warning comment in place, and it would not handle partial translations.

Partial translations are the real need. The Spanish and Portuguese dialog tables currently hold null in every slot. Writing them directly would store null for every dialog key in those languages, which is worse than English. So each dialog line goes through a small `DialogLine` helper. It returns `dialogTable[index]` when the table exists, is long enough and holds a non-null entry there. Otherwise it returns `USA_Dialogs[index]`. Translators can fill `Spanish_Dialogs[i]` one line at a time in `Start`, and every untouched index keeps showing English.

I deliberately fall back only on null, not on an empty string. An empty translation is then a deliberate choice, and nothing in the new code depends on the value of an empty literal. The length check matters only if someone later replaces a dialog table with a shorter array. All three are allocated with `IndexSize` in `Start`, so today it never triggers. `USA_Dialogs` is indexed with the same `i` as `UN_KEY`, `SceenKey` and `Character`, and all four share the `IndexSize` length, so the fallback read cannot run past its array.

Here are two concrete cases. First, language 2 at index 4, where `SceenKey[4]` is 11 and `UN_KEY[4]` is 0. Today "11DialogGet0" receives `USA_Dialogs[4]`, the line beginning "Hmmmn!! There is no sign of shooting". With the new lines, `Spanish_Dialogs[4]` is null, so `DialogLine` returns that same English string, and the stored value is identical. If a Spanish line is later put into `Spanish_Dialogs[4]`, "11DialogGet0" receives it instead. "11CharGet0" still receives `Character[4]`, which is 1, in both versions.

Second, language 1 at index 0. Today it writes `USA_Dialogs[0]` to "1DialogGet0" and prints "Key = 1DialogGet0". In the new code, `dialogTable` is `USA_Dialogs` itself, so the same string is written and the same two lines are printed.

For `IndexSize` above 68, the entries past 67 keep `SceenKey` 0 and `UN_KEY` 0. Their `USA_Dialogs` slot is null, so today every language writes null to "0DialogGet0". The new code does the same, because the localized entry is null and the fallback is null too. The `Start` comment describing that case stays true. An `IndexSize` below 68 still throws in `Start` as documented. With `IndexSize` of at least 58, `UpdateLanguageComplete` is still large enough for the common loop.

The comments inside the old loops move with the code and need adjusting. The "58 entries" note stays as it is. The sentence saying that key changes must be made in all three cases becomes false, so I replace it with a note that there is now one place that writes keys. The bound comment currently says the "dialog array" shares the `IndexSize` length. Now the array indexed alongside the others is `USA_Dialogs`, and the chosen dialog table is read through the fallback, so I reword that comment. I also update the class summary, the field declarations and the allocation site in `Start` to say that a null localized dialog entry falls back to English. Above the English dialog block, I note that this table is the complete one that the others fall back to.

Nothing about stored keys changes. The names "LANG…", "…DialogGet…", "…CharGet…" and "SelectedLanuuage" are written exactly as before and in the same per-entry order: common strings first, then dialog and character pairs by index. Saved data keeps working. The public static fields keep their names and types.

The loader is driven by invoking the private `Start` and `Update` methods through reflection by name, with `IndexSize` set to 68. The new private methods have distinct names, so looking up "Update" is not made ambiguous. The example that iterates `UN_KEY_COMMONLANG` after `Start` is unaffected.

A test should pin down several things. After `Start` and then `Update` with language 2, every "DialogGet" key should equal the English line, which is unchanged behaviour. If `Spanish_Dialogs[i]` is set between `Start` and a second `Update` with `LanguageChanged` true, only that key should change to the new value. The same should hold for Portuguese. Language 1 should still produce the same values. An unsupported language such as 4 should leave the "LANG" keys untouched, store 4 under "SelectedLanuuage" and clear the flag. Language 1 should still produce the log output, and the other languages should produce none.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Holds the UI and dialog string tables in static arrays. It copies the selected language into
-/// PlayerPrefs keys built from the index arrays below.
+/// PlayerPrefs keys built from the index arrays below. A dialog line that the selected language
+/// leaves null is written from USA_Dialogs instead.
 /// </summary>
 public class LanguageLoader : MonoBehaviour {
 	
@@ -22,6 +23,10 @@
 	public static int[] CH_TEM;
 	
 	public static int[] Character;
+	/// <summary>
+	/// USA_Dialogs is the complete dialog table. Spanish_Dialogs and Portuguese_Dialogs are used
+	/// per line wherever they hold a non-null entry, and USA_Dialogs fills every other line.
+	/// </summary>
 	public static string[] USA_Dialogs;
 	public static string[] Spanish_Dialogs;	
 	public static string[] Portuguese_Dialogs;
@@ -51,6 +56,9 @@
 		USA_Dialogs = new  string[IndexSize] ;
 		Spanish_Dialogs = new  string[IndexSize] ;	
 		Portuguese_Dialogs = new  string[IndexSize] ;
+		// Spanish_Dialogs and Portuguese_Dialogs start with every entry null. A null entry falls
+		// back to USA_Dialogs at the same index when the language is applied, so lines can be
+		// translated one at a time.
 
 
 		// Each entry is the suffix of the "LANG" PlayerPrefs key that receives the string at the
@@ -574,6 +582,8 @@
 		SceenKey[67]=18;
 		
 		//Dialog
+		// USA_Dialogs must hold every line, because it is the fallback for any line that
+		// Spanish_Dialogs or Portuguese_Dialogs leave null.
 		USA_Dialogs[0] = "This office belongs to famous mystery novel writer Mike Morgan. The whole office is in disarray. \t  ";				
 		USA_Dialogs[1] = "Mrs. Morgan. Hello, I am the one you talked to on the phone. Can you please tell me what happened?      ";					
 		USA_Dialogs[2] = "Detective, Mike called me to tell me he would be working late. We were just saying goodbye when I heard a gunshot and then the line got disconnected. \t  ";					
@@ -733,72 +743,33 @@
 	void Update () {
 		if(AppCount.LanguageChanged == true)
 		{	
-			// The values 1, 2 and 3 select the string table. Any other value writes nothing, yet
+			// The values 1, 2 and 3 select the string tables. Any other value writes nothing, yet
 			// it is still saved as the selection below and still clears the flag.
+			string[] commonTable = null;
+			string[] dialogTable = null;
 			switch (AppCount.LanguageSelected) {
 			//USA 
 				case 1:
-
-					// Iterates the 58 entries of UN_KEY_COMMONLANG. Each language table therefore
-					// needs at least 58 strings, and UpdateLanguageComplete needs at least 58
-					// slots. Only indices 0 to 57 are ever set true, and nothing here resets them.
-					for(int i=0;i<UN_KEY_COMMONLANG.Length;i++)
-					{
-						// The first two loops write key pairs such as "LANG2" and "1DialogGet0".
-						// Only the string tables differ between the three cases, so any key change
-						// must be made in all three.
-						PlayerPrefs.SetString("LANG"+UN_KEY_COMMONLANG[i],USA[i]);
-						UpdateLanguageComplete[i]=true;
-					}
-					// The bound is UN_KEY.Length, which is IndexSize. SceenKey, Character and the
-					// dialog array are indexed alongside it and share that length, because all are
-					// sized by IndexSize in Start.
-					for(int i=0;i<UN_KEY.Length;i++)
-					{
-						PlayerPrefs.SetString(SceenKey[i]+"DialogGet"+UN_KEY[i],USA_Dialogs[i]);
-						PlayerPrefs.SetInt(SceenKey[i]+"CharGet"+UN_KEY[i],Character[i]);
-						 // Logs two lines per dialog entry every time language 1 is applied.
-						 print("Key = "+ SceenKey[i] + "DialogGet" + UN_KEY[i]);
-						
-						print("Char = "+ SceenKey[i] + "CharGet" + UN_KEY[i]+" <> "+"Rate = "+ Character[i] );
-					}
-
+					commonTable = USA;
+					dialogTable = USA_Dialogs;
 				break;
 
 			//Spanish
 				case 2:
-
-					for(int i=0;i<UN_KEY_COMMONLANG.Length;i++)
-					{
-						PlayerPrefs.SetString("LANG"+UN_KEY_COMMONLANG[i],Spanish[i]);
-						UpdateLanguageComplete[i]=true;
-					}
-					for(int i=0;i<UN_KEY.Length;i++)
-					{
-						PlayerPrefs.SetString(SceenKey[i]+"DialogGet"+UN_KEY[i],USA_Dialogs[i]);
-						PlayerPrefs.SetInt(SceenKey[i]+"CharGet"+UN_KEY[i],Character[i]);
-					}
-					
+					commonTable = Spanish;
+					dialogTable = Spanish_Dialogs;
 				break;
 			
 			//Portuguese
 				case 3:
-
-					for(int i=0;i<UN_KEY_COMMONLANG.Length;i++)
-					{
-						PlayerPrefs.SetString("LANG"+UN_KEY_COMMONLANG[i],Portuguese[i]);
-						UpdateLanguageComplete[i]=true;
-					}
-					for(int i=0;i<UN_KEY.Length;i++)
-					{
-						PlayerPrefs.SetString(SceenKey[i]+"DialogGet"+UN_KEY[i],USA_Dialogs[i]);
-						PlayerPrefs.SetInt(SceenKey[i]+"CharGet"+UN_KEY[i],Character[i]);
-					}
-			
+					commonTable = Portuguese;
+					dialogTable = Portuguese_Dialogs;
 				break;
-			
-			
-			
+			}
+			if(commonTable != null)
+			{
+				// Only language 1 logs its dialog keys.
+				ApplyLanguage(commonTable, dialogTable, AppCount.LanguageSelected == 1);
 			}
 			// Persists the choice under "SelectedLanuuage", and the spelling must match the reads
 			// in Start. PlayerPrefs changes reach disk on application quit or on PlayerPrefs.Save,
@@ -808,4 +779,49 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Writes one language into PlayerPrefs. commonTable supplies the "LANG" strings and
+	/// dialogTable the dialog lines. This is the only place that writes these keys, so every
+	/// language writes the same keys in the same order.
+	/// </summary>
+	void ApplyLanguage (string[] commonTable, string[] dialogTable, bool logKeys) {
+		// Iterates the 58 entries of UN_KEY_COMMONLANG. Each language table therefore
+		// needs at least 58 strings, and UpdateLanguageComplete needs at least 58
+		// slots. Only indices 0 to 57 are ever set true, and nothing here resets them.
+		for(int i=0;i<UN_KEY_COMMONLANG.Length;i++)
+		{
+			// Writes keys such as "LANG2".
+			PlayerPrefs.SetString("LANG"+UN_KEY_COMMONLANG[i],commonTable[i]);
+			UpdateLanguageComplete[i]=true;
+		}
+		// The bound is UN_KEY.Length, which is IndexSize. SceenKey, Character and USA_Dialogs
+		// are indexed alongside it and share that length, because all are sized by IndexSize in
+		// Start. The chosen dialog table is read through DialogLine.
+		for(int i=0;i<UN_KEY.Length;i++)
+		{
+			PlayerPrefs.SetString(SceenKey[i]+"DialogGet"+UN_KEY[i],DialogLine(dialogTable,i));
+			PlayerPrefs.SetInt(SceenKey[i]+"CharGet"+UN_KEY[i],Character[i]);
+			if(logKeys)
+			{
+				// Logs two lines per dialog entry every time language 1 is applied.
+				print("Key = "+ SceenKey[i] + "DialogGet" + UN_KEY[i]);
+				
+				print("Char = "+ SceenKey[i] + "CharGet" + UN_KEY[i]+" <> "+"Rate = "+ Character[i] );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns dialogTable[index] when that table exists, is long enough and holds a non-null
+	/// entry there. Otherwise it returns USA_Dialogs[index], so an untranslated line still shows
+	/// in English. An empty string counts as a translation and is returned as it is.
+	/// </summary>
+	string DialogLine (string[] dialogTable, int index) {
+		if(dialogTable != null && index < dialogTable.Length && dialogTable[index] != null)
+		{
+			return dialogTable[index];
+		}
+		return USA_Dialogs[index];
+	}
 }
